The application-state lookup (GetCheckUserApplyState) and the account-binding lookup (QueryUserBindState) are plain GET requests. Their answers can change while the URL stays the same, yet the contract says nothing about whether a reply may be kept. A browser or proxy may therefore hand back an earlier answer, and a page that asks again after an approval or a binding can keep showing the old state. Replies from these two lookups should tell HTTP clients not to store them. URLs, parameters, JSON bodies and all other operations should stay as they are.

Both lookups are mapped to HTTP GET and differ from one request to the next only in their query values. GetCheckUserApplyState takes applyerId and answers with a bare int; QueryUserBindState takes site and wxid and answers with a ResultWithoutData. The attributes on them settle the verb, the JSON format and, for the first, the path. Nothing there says how long an answer is good for, so unless the implementation sets a header itself, which still has to be checked, the reply carries no explicit instruction about storage.

That matters because these are questions about state. Someone applies, the page asks, someone else approves, and the page asks again with exactly the same URL. HTTP allows a GET reply without an explicit directive to be reused under a client's own heuristics, and browsers differ in how eagerly they do that. The second question may then never reach the service. I can't say from the contract how often it happens, but the contract leaves it open, and the contract is where the choice of GET is made.

The simplest remedy on paper is to switch the operations to POST, but that breaks every client that calls them today. Asking callers to append a changing query value pushes the burden onto each page and is easy to forget. Setting the header inside the two method bodies would work, but it separates an HTTP property of the operation from the other HTTP properties, which are all declared as attributes. I prefer a marker that sits beside WebGet and WebInvoke, so a reader of the contract sees the promise where the route is declared.

WCF supports this directly. An attribute on a contract method that implements IOperationBehavior is picked up when the operation's description is built, and ApplyDispatchBehavior can register a parameter inspector on the dispatch operation. I let the same NoStoreResponseAttribute class serve as the inspector, since it holds no state and one instance can safely serve concurrent requests. The remaining interface members have nothing to do and stay empty. The client side is deliberately left alone, because only a reply leaving the service needs the header.

I set the header in BeforeCall rather than AfterCall. At that point the operation context exists and the parameters are bound, and the implementation has not run yet, so a method that later wants a different Cache-Control value can still replace it. The value is no-store rather than no-cache: no-cache permits keeping a copy as long as it is revalidated, and I see no validator in these declarations to revalidate with. The plain "do not keep this" is the honest statement.

Take a request for AuthorityManage/GetCheckUserApplyState with applyerId=12, and suppose the implementation returns 1. Today the body is 1 and the contract contributes no Cache-Control header. Afterwards the body is still 1, and the reply also carries Cache-Control: no-store, so the next request for applyerId=12 should go to the service. QueryUserBindState with site=a and wxid=b behaves the same way: the same ResultWithoutData in the body, plus the header.

Compatibility is the main constraint here. The REST class implements this interface, so a new operation would force a change there; an attribute on an existing member does not. Method names, parameter order, return types and templates are untouched. A direct C# call to either method on a REST instance does not go through the dispatcher, so the inspector does not run and no operation context is required. The only thing a remote caller can notice is the extra header on these two replies, and the cost is that repeated lookups are no longer answered from a stored copy.

A test should host the contract over HTTP with a stub implementation, call each of the two lookups and assert that Cache-Control is no-store and the JSON body is unchanged. It should also call one unmarked operation and assert that the no-store value is absent, so the marker is shown not to leak across the contract. A last case can have the stub set its own Cache-Control value and check that this value wins, which pins the choice of BeforeCall.

@@ -14,6 +14,8 @@
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Web;
 using CityServer.Portal.Model;
@@ -280,6 +282,7 @@
         /// <returns></returns>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [NoStoreResponse]
         ResultWithoutData QueryUserBindState(string site, string wxid);
 
         /// <summary>
@@ -444,6 +447,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "AuthorityManage/GetCheckUserApplyState?applyerId={applyerId}")]
+        [NoStoreResponse]
         int GetCheckUserApplyState(string applyerId);
 
         /// <summary>
@@ -603,4 +607,42 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Marks a GET operation whose answer can change between two identical requests. The reply
+    /// is sent with Cache-Control: no-store, unless the implementation sets another value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class NoStoreResponseAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Runs before the implementation, so a value set there replaces this one.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-store";
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
